An inmate who is targeted by an incident has a limited time to answer before the default reaction is applied for them, but nothing tells the rest of the game how much of that time remains. The only way to find out is to request the automatic reaction and be refused. Callers need a read-only way to ask how many milliseconds the newest incident in the player's room will still wait. It should distinguish "already due" from "nothing is waiting", and an incident that can take no further answer counts as nothing waiting. Walking, reacting and the automatic reaction must behave as they do now.

Silence holds the whole notion of a response deadline in a single condition. It takes the newest event in the current room, looks up the default reaction for its type, and refuses unless the player is an inmate, the event is targeted, the default exists, the timestamp is positive and the clock has reached the event time plus 120000. None of the intermediate facts leave the method, so a refusal reads the same whether the incident has a minute to go or there is no incident at all.

That matters to whoever drives the game. I know that the session code calls Silence and turns any result that is not applied into a Forbidden status carrying the message. A screen that wants to show a countdown therefore has to copy the 120000 and the eligibility conditions, or keep asking until the refusals stop. Either way the rule ends up living in two places.

I want a public query next to Silence that returns a nullable number of milliseconds: null when nothing is waiting, zero when the default may be applied, and a positive figure otherwise. I considered putting the figure on the result that Silence returns, but a caller would then have to attempt a transaction, and receive a copied state, just to read a clock. A plain query says what it is. I name it ResponseMillisLeft and mention it in the header comment, because that comment describes public methods as transactions and this one builds no state.

The query and Silence must not drift apart, so both get their deadline from one private helper, ResponseDeadline. It keeps the conditions in their present order, including looking up the default before checking the role, and it keeps the addition checked so an absurd timestamp still throws instead of wrapping. It also hands back the event id and default reaction id, which Silence needs for its call to React. The window becomes a named constant with the same value.

One distinction needs care. Silence does not itself check whether the incident has been answered; past the deadline it goes on to React, which refuses with its own text when "you" already reacted or eight reactions are recorded. If I put that check in the shared helper, an answered incident past its deadline would start producing the Silence message instead. So the check sits in a separate helper, ClosedToAnswers, which React and the new query both use. React tests it only after confirming that an event exists, and the query only after a deadline was found, so reading the first recent event is safe in both.

Take a targeted incident at 1,000,000 with a usable default and no reactions yet. At 1,030,000 Silence refuses, today and afterwards, and the new query gives 90,000. At 1,119,999 the refusal stands and the query gives 1. At 1,120,000 the query gives 0, and Silence goes on to React with its clock set to 1,119,999, exactly as it does at present. If the player had already answered, the query gives null at all three moments.

Two edges I leave alone deliberately. If the clock is earlier than the event, the query reports more than the full window, which is honest, since Silence would refuse for that long. And zero means only that the deadline has passed: medical or custody restrictions can probably still make React refuse the default, and that judgement stays with React. An invalid context throws from the query just as it does from Silence, because both validate first.

A test should pin the boundary at 1,119,999 and 1,120,000 for the query and Silence together, since their agreement is the point. It should also expect null for an officer, for an untargeted event, for an event recorded in another room, and for incidents that are answered or hold eight reactions. Finally, Silence on an answered incident past its deadline should still return React's refusal text, so the two refusals stay distinct.

@@ -5,7 +5,8 @@
  * throws on bad input. A refusal returns a deep copy of the incoming state with a message, so
  * callers can always adopt the returned state. A successful call builds its new state on a Copy,
  * merges results from the room, reaction, medical, duty and enforcement rule classes, and advances
- * actionSequence, which also seeds reaction resolution.
+ * actionSequence, which also seeds reaction resolution. ResponseMillisLeft is a plain query: it
+ * validates the context the same way but builds no state.
  */
 namespace Bars.Gameplay {
 using System;
@@ -119,6 +120,28 @@
     /// exceeded max the result would be min.
     /// </summary>
     static int Bound(int v,int min,int max)=>Math.Max(min,Math.Min(max,v));
+    /// <summary>
+    /// How long a targeted incident waits for the inmate before its default reaction may apply.
+    /// </summary>
+    const long ResponseWindowMillis=120000;
+    /// <summary>
+    /// The newest incident takes no further answer once "you" reacted or eight reactions are
+    /// recorded. Only valid when the room has a recent event.
+    /// </summary>
+    static bool ClosedToAnswers(RoomTransactionState s)=>
+        s.room.recentEvents[0].reactions.Any(r=>r.residentId=="you") ||
+        s.room.recentEvents[0].reactions.Length>=8;
+    /// <summary>
+    /// When the newest incident in the player's room falls due, or null if silence cannot settle
+    /// it. Whether it was already answered is left to ClosedToAnswers.
+    /// </summary>
+    static long? ResponseDeadline(RoomReactionCatalog reactions,RoomTransactionState s,RoomTransactionContext x,out string eventId,out string fallback){
+        var e=s.room.locationId==s.locationId?s.room.recentEvents.FirstOrDefault():null;
+        eventId=e?.id;
+        fallback=e==null?null:reactions.For(e.type)?.defaultReactionId;
+        if(x.role!="Inmate" || e==null || !e.targetedAtYou || string.IsNullOrWhiteSpace(fallback) || e.occurredAtMillis<=0) return null;
+        return checked(e.occurredAtMillis+ResponseWindowMillis);
+    }
     /// <summary>
     /// Any positive recovery or segregation turn count blocks room actions, as does an emergency
     /// status that disallows actions in the current catalog room.
@@ -197,8 +220,7 @@
     public static RoomTransactionResult React(GameplayCatalog c,RoomReactionCatalog reactions,RoomTransactionState s,RoomTransactionContext x,string eventId,string reactionId){
         ValidateContext(c,s,x);
         var @event=s.room.locationId==s.locationId?s.room.recentEvents.FirstOrDefault():null;
-        if(@event==null || @event.id!=eventId || @event.reactions.Any(r=>r.residentId=="you") ||
-           @event.reactions.Length>=8)
+        if(@event==null || @event.id!=eventId || ClosedToAnswers(s))
             return Refuse(s,"That incident was replaced, answered or cannot record another reaction.");
         var coverage=EnforcementRules.Coverage(c,s.locationId,s.actionSequence,x.population,x.day,x.momentIndex);
         // Maps participants to population residents in event order, dropping any not present; the
@@ -380,17 +402,26 @@
     /// </summary>
     public static RoomTransactionResult Silence(GameplayCatalog c,RoomReactionCatalog reactions,RoomTransactionState s,RoomTransactionContext x){
         ValidateContext(c,s,x);
-        var e=s.room.locationId==s.locationId?s.room.recentEvents.FirstOrDefault():null;
-        string fallback=e==null?null:reactions.For(e.type)?.defaultReactionId;
-        // The window is 120000 ms after the event. With occurredAtMillis 1,000,000, a now of
-        // 1,119,999 is refused and 1,120,000 proceeds.
-        if(x.role!="Inmate" || e==null || !e.targetedAtYou || string.IsNullOrWhiteSpace(fallback) || e.occurredAtMillis<=0 || x.nowMillis<checked(e.occurredAtMillis+120000))
+        var deadline=ResponseDeadline(reactions,s,x,out var eventId,out var fallback);
+        // With occurredAtMillis 1,000,000, a now of 1,119,999 is refused and 1,120,000 proceeds.
+        if(deadline==null || x.nowMillis<deadline.Value)
             return Refuse(s,"No unanswered targeted incident has reached its response deadline.");
         // Copies the context but sets the clock to one millisecond before the deadline (1,119,999
         // in the example), so React and reaction resolution see that moment rather than the real
         // time.
-        var due=new RoomTransactionContext{role=x.role,playerName=x.playerName,day=x.day,momentIndex=x.momentIndex,operations=x.operations,population=x.population,crowdTrouble=x.crowdTrouble,nowMillis=checked(e.occurredAtMillis+120000-1)};
-        return React(c,reactions,s,due,e.id,fallback);
+        var due=new RoomTransactionContext{role=x.role,playerName=x.playerName,day=x.day,momentIndex=x.momentIndex,operations=x.operations,population=x.population,crowdTrouble=x.crowdTrouble,nowMillis=deadline.Value-1};
+        return React(c,reactions,s,due,eventId,fallback);
+    }
+
+    /// <summary>
+    /// Milliseconds the newest incident still waits for the inmate's answer: 0 once its deadline
+    /// has passed, null when no incident is waiting for one.
+    /// </summary>
+    public static long? ResponseMillisLeft(GameplayCatalog c,RoomReactionCatalog reactions,RoomTransactionState s,RoomTransactionContext x){
+        ValidateContext(c,s,x);
+        var deadline=ResponseDeadline(reactions,s,x,out _,out _);
+        if(deadline==null || ClosedToAnswers(s)) return null;
+        return Math.Max(0L,deadline.Value-x.nowMillis);
     }
 }
 }
